The compose message dialog accepts Send again while an earlier send is still waiting for its result, so a second tap delivers the same message twice. A late result is also applied blindly. If the player sends, cancels and opens the compose dialog again, the first send's success closes the new dialog and whatever was being typed is lost.

Each dialog should have at most one send outstanding, and Send should work again after a failure. Once the player has cancelled, the result of the earlier send must not affect a compose dialog opened later. This should hold for alliance mail and ordinary messages alike.

`HandleSendButtonPressed` calls a proxy every time it runs. It picks `AvAMailProxy` for "BATTLE" and "ALLIANCE1" and `MessageProxy` for everything else, and it keeps no record that a send is already under way. The success callback closes the dialog, so until that callback arrives the dialog is still on screen and its Send button still reaches this handler. A double tap on a slow connection is enough to send the message twice.

The second problem comes from what the success callbacks do. Both call `dialogProxy.CloseDialogByID(NAME)`, and `NAME` is a constant, "composeMessageDialog", shared by every opening of this dialog. The program registers the dialog content under that same `NAME`. The callback therefore says "close whichever compose dialog is open now", when it should mean "close the dialog this message was sent from". As long as nobody cancels, the two meanings coincide. After a cancel and a reopen they do not.

Take a message of type "BATTLE" and two quick taps on Send. Under the present lines `SendMail` is called twice with the message, and two successes later arrive. Under the new lines the first tap sets `lastSendId` and `pendingSendId` to 1 and calls `SendMail` once, while the second tap finds `pendingSendId` equal to 1 and returns. If the send fails, `HandleSendCompleted(1, false)` puts `pendingSendId` back to 0 and the dialog stays open. The next tap then goes out as send 2.

Now take a message of some other type, sent and then cancelled before the answer arrives, with a new compose dialog opened straight away. At present the late success calls `CloseDialogByID` with "composeMessageDialog" and the new dialog disappears. With the change, the cancel handler has set `pendingSendId` to 0, so the late `HandleSendCompleted(1, true)` compares 1 with 0 and returns. If the player has already sent from the new dialog through the same mediator, `pendingSendId` is 2, and the comparison of 1 with 2 rejects the old result as well.

That last case is why I use a number and not a simple boolean. A boolean would stop the double tap, but a late result from send 1 would look exactly like the result of send 2 and would close the dialog too early. Comparing the `SendMessageVO` reference is the other obvious candidate, but it only works if the component builds a new object for every press, and I would have to check that. A counter owned by the mediator depends on nothing outside this class.

I clear `pendingSendId` both in the cancel handler and in `OnDialogCreated`. The cancel handler matters if a new mediator is created for each opening: the old callback still refers to the old instance, and that instance has to know its dialog is gone. The reset in `OnDialogCreated` matters if one mediator serves several openings and the dialog was closed by some route other than cancel. Without it, Send in the reopened dialog would be ignored until the old result came in. One combination remains: a dialog closed by another route and then reopened with a fresh mediator. The old instance would still accept its result there, and covering that needs a removal hook whose behaviour in the base mediator has to be checked first.

The two failure callbacks today contain only a null check around comments, so they do nothing. Now failure has a job, because it must allow Send again, and the job is the same for both proxies. Success is also the same for both. I therefore route all four callbacks into `HandleSendCompleted`, so the rule about stale results is written once. I keep passing lambdas directly to `SendMail` and `SendMessage`, because I do not want to assume which delegate types those methods declare.

The order inside the handler matters. `vo.type` is read before `pendingSendId` is set, so a null `vo` still throws as it does now and does not leave the dialog waiting for a send that never started. The id is recorded before the proxy is called, so a proxy that answers synchronously is handled correctly. In `HandleSendCompleted` the pending id is cleared before the dialog is closed, so the state is already settled if closing triggers further work.

There is one cost. If a proxy never calls either callback, Send stays inactive until the dialog is cancelled or reopened. Both proxies probably report timeouts as failures, but that should be confirmed. Also, text the player changes while a send is outstanding cannot be sent until the result is known, which seems right because success closes the dialog anyway.

Tests should use proxies whose callbacks can be held back, and run each case once with "ALLIANCE1" and once with an ordinary type. Two presses must give one proxy call, and a press after a failure must give a second one. A success without a cancel must close the dialog by `NAME`. A success after a cancel must not call `CloseDialogByID` at all, and a late first success must leave a second outstanding send untouched.

@@ -3,6 +3,8 @@
  * On send, "BATTLE" and "ALLIANCE1" messages go through AvAMailProxy and all other types through
  * MessageProxy. A successful send closes the dialog registered under NAME. A failed send leaves
  * the dialog open with its content unchanged.
+ * Only one send is awaited at a time: Send is ignored until its result arrives. Cancelling or
+ * reopening the dialog drops the awaited result, so that it cannot close a later dialog.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public const string NAME = "composeMessageDialog";
     private DialogsProxy dialogProxy;
+    // Id of the send whose result is awaited, 0 when there is none.
+    private int pendingSendId;
+    private int lastSendId;
 
 
     public ComposeMessageDialogMediator() : base(NAME, NAME)
@@ -22,6 +27,8 @@
     {
         base.OnDialogCreated(request);
         dialogProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
+        // A send started from an earlier opening does not concern this one.
+        pendingSendId = 0;
 
         if (request.Data != null)
         {
@@ -37,6 +44,8 @@
 
     private void HandleDialogContentComponentCancelButtonPressed()
     {
+        // The message may still be delivered, but its result no longer concerns any dialog.
+        pendingSendId = 0;
         dialogProxy.CloseCurrentDialog();
     }
 
@@ -55,40 +64,40 @@
 
     private void HandleSendButtonPressed(SendMessageVO vo)
     {
-        if (vo.type == "BATTLE" || vo.type == "ALLIANCE1")
+        if (pendingSendId != 0)
+        {
+            return;
+        }
+
+        bool usesAvAMail = vo.type == "BATTLE" || vo.type == "ALLIANCE1";
+        int sendId = ++lastSendId;
+        pendingSendId = sendId;
+
+        if (usesAvAMail)
         {
             AvAMailProxy avaProxy = AvAMailProxy.GetInstance();
-            avaProxy.SendMail(vo, () =>
-                              {
-                // Closes this dialog by its NAME rather than whichever dialog is current.
-                dialogProxy.CloseDialogByID(NAME);
-            }, () =>
-            {
-                if (DialogContentComponent != null)
-                {
-                    //On Failed to send Message
-                    //do Nothing
-                }
-           
-            });
+            avaProxy.SendMail(vo, () => HandleSendCompleted(sendId, true), () => HandleSendCompleted(sendId, false));
         }
         else
         {
             MessageProxy msgProxy = MessageProxy.GetInstance();
-            msgProxy.SendMessage(vo, () =>
-                                 {
-                dialogProxy.CloseDialogByID(NAME);
-                },
-                () =>
-                {
-                if (DialogContentComponent != null)
-                {
-                    //On Failed to send Message
-                    //do Nothing
-                }
-            });
+            msgProxy.SendMessage(vo, () => HandleSendCompleted(sendId, true), () => HandleSendCompleted(sendId, false));
+        }
+    }
+
+    private void HandleSendCompleted(int sendId, bool succeeded)
+    {
+        // The dialog this message was sent from has been cancelled or reopened since.
+        if (sendId != pendingSendId)
+        {
+            return;
         }
 
-
+        pendingSendId = 0;
+        if (succeeded)
+        {
+            // Closes this dialog by its NAME rather than whichever dialog is current.
+            dialogProxy.CloseDialogByID(NAME);
+        }
     }
 }
